The achievement tests leave several promises of the manager unpinned. Key and native-name lookups are only spot-checked, never compared. A refused write is checked against the cache but not against the client's other entries. An unknown native ID is only checked on the completion read. Recovery after a failed initialization is never exercised. Nothing shows that writes survive a Dispose followed by Initialize, or that a reread picks up an achievement the client has revoked. Those cases should be covered so a regression in the cache or the write path cannot slip through unnoticed.

The class seeds the simulated client with WIN unlocked, COLLECT locked and the coins stat at 3. It builds a manager over four definitions, and each test starts the manager and initializes it. Reads are checked against the seeded values and writes against the client's dictionaries. Refused calls on GONE and NoData throw, and those on GONE are checked against the cache. A logged-off client makes Initialize fail with k_EResultFail. A Dispose followed by a second Initialize picks up coins at 5 and COLLECT true.

The gaps are easy to miss. The first test reads WIN by key and COLLECT by both key and native ID, but never compares the two routes for the same achievement. A manager whose native-name map pointed at the wrong entry could still pass, provided the mismatch never crossed the exact lookups used. I want a test that, for WIN and COLLECT, compares IsCompleted and GetProgress through new AchievementKey(definition) with the same calls through new SteamNativeAchievementID(definition.APIName). The test should then write through one route and read through the other. Writing progress through the key and reading it through the native ID fits. So does completing through the key and checking completion through the native ID. Reading APIName off the definition keeps the two routes tied to the same data instead of repeating the strings.

GetProgress on WIN, a plain achievement, returns something I have not pinned. Comparing key against native ID avoids depending on that value. The test only asks that both routes agree. GONE already reads 0 by key after failed writes, so a non-progress read probably returns a number rather than throwing.

The refused-write test checks that GONE keeps false and 0 in the cache. It says nothing about the client. A write path that, on the way to failing, pushed the value onto the wrong stat or flipped the wrong flag would pass today. After the two GONE writes, coins must still be 3 and COLLECT must still be false. Both come straight from the constructor, and this test writes nothing else before that point. Checking them catches a refused write that leaks onto a neighbouring entry.

NoData is only checked for Complete. SetProgress on the same definition should refuse in the same way, with InvalidOperationException, because the definition has no Steam data to write to. The unknown native ID "NONE" is only checked for IsCompleted, which throws ArgumentException. GetProgress should throw the same way, and so should Complete. I wrap Complete in ThrowsAsync with an async lambda, so it passes whether the manager throws before or inside the returned task. The comment on that block says an unknown native ID throws at once rather than reading as false. I reword it to cover reads and writes, because the write case goes through the task.

The failed-initialization test goes straight from the k_EResultFail failure to a second failure with empty dictionaries. It never checks that a good Initialize works after a bad one. A manager that kept a half-built state or a stale pending request after the failure could break every later attempt. Nothing here would notice. The new test starts the manager with LoggedOn false and expects SteamNativeException. It then disposes, as the existing test does between attempts, sets LoggedOn back to true and initializes again. WIN must then read true and COLLECT progress must read 3, both straight from the constructor's seeding.

The Dispose-then-Initialize test checks only COLLECT, and only in the direction of false to true and 3 to 5. A manager that merged the fresh read into the old cache would pass, because both changes only add to what was there. So would one that only ever set flags and never cleared them. I also revoke WIN on the client between Dispose and the second Initialize, and assert it reads false afterwards. Under the present lines a cache that kept WIN true would satisfy every assert. With the new assert it fails on the first reread. The comment above that block names coins 5 and COLLECT true. It has to mention WIN as well, or it would describe less than the test checks.

The first test checks that writing 8 reaches C.Stats and C.Achievements directly. It does not check that the manager can read its own writes back after a rebuild. That round trip is what a player sees after a restart. The new test sets COLLECT's progress to 8 through its key, completes it and disposes, then initializes again without touching the client in between. The second Initialize can only see 8 and true if those values came from the client. The first pass left COLLECT false and coins 3, so stale seeding cannot produce them. WIN must still read true there, so a rebuild after writes does not drop untouched entries.

Take the sequence SetProgress 8, Complete, Dispose, Initialize. Today nothing runs it. After the change it must yield 8 from GetProgress by key and true from IsCompleted. Take GetProgress on SteamNativeAchievementID("NONE"). Today its result is unchecked. After the change it must throw ArgumentException, matching IsCompleted on the same ID.

I considered adding a fifth definition to the constructor, such as a progress achievement whose stat the client lacks. That would change the array every test builds the manager from. Its effect on the existing initialization path is unknown, so it risks changing the outcome of tests that pass today. Every new case therefore reuses the four definitions and the seeding already there. Every call is one the file already makes: SetProgress and Complete through keys, reads through both routes, Dispose and Initialize. No existing assertion is weakened, and the header comment grows to name the new cases.

@@ -2,8 +2,10 @@
  * Drives SteamAchievementManager against the simulated client. The constructor seeds the client's
  * achievements and stats, and each test starts the manager and initializes the achievements. The
  * tests then check that reads come from the client, that writes land on it, and that refused calls
- * leave the cache as it was. Achievements are looked up both by definition key and by native API
- * name, and a Dispose followed by Initialize must reread the client.
+ * leave both the cache and the client's other entries as they were. Achievements are looked up
+ * both by definition key and by native API name, and the two routes must agree. A failed
+ * Initialize must not block a later one, and a Dispose followed by Initialize must reread the
+ * client, including writes made before the Dispose and achievements the client has revoked.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,6 +60,27 @@
         }
 
         [Fact]
+        public async Task KeysAndNativeIdsReadTheSameState()
+        {
+            await Start();
+            await _achievements.Initialize();
+            // Every definition with Steam data must answer the same through its key and through
+            // its API name.
+            foreach (var definition in new[] { _win, _collect })
+            {
+                var native = new SteamNativeAchievementID(definition.APIName);
+                Assert.Equal(_achievements.IsCompleted(new AchievementKey(definition), NativeLocalUserKey.PrimaryUser), _achievements.IsCompleted(native, NativeLocalUserKey.PrimaryUser));
+                Assert.Equal(_achievements.GetProgress(new AchievementKey(definition), NativeLocalUserKey.PrimaryUser), _achievements.GetProgress(native, NativeLocalUserKey.PrimaryUser));
+            }
+
+            // A write through the key must show up through the native ID.
+            await _achievements.SetProgress(new AchievementKey(_collect), NativeLocalUserKey.PrimaryUser, 6);
+            Assert.Equal(6, _achievements.GetProgress(new SteamNativeAchievementID("COLLECT"), NativeLocalUserKey.PrimaryUser));
+            await _achievements.Complete(new AchievementKey(_collect), NativeLocalUserKey.PrimaryUser);
+            Assert.True(_achievements.IsCompleted(new SteamNativeAchievementID("COLLECT"), NativeLocalUserKey.PrimaryUser));
+        }
+
+        [Fact]
         public async Task UnlockingWhatSteamLacksFailsAndLeavesTheCache()
         {
             await Start();
@@ -67,10 +90,16 @@
             await Assert.ThrowsAsync<InvalidOperationException>(async () => await _achievements.SetProgress(new AchievementKey(_gone), NativeLocalUserKey.PrimaryUser, 1));
             Assert.False(_achievements.IsCompleted(new AchievementKey(_gone), NativeLocalUserKey.PrimaryUser));
             Assert.Equal(0, _achievements.GetProgress(new AchievementKey(_gone), NativeLocalUserKey.PrimaryUser));
+            // Neither refused write may spill onto the client's other entries.
+            Assert.Equal(3, C.Stats["coins"]);
+            Assert.False(C.Achievements["COLLECT"]);
             await Assert.ThrowsAsync<InvalidOperationException>(async () => await _achievements.Complete(new AchievementKey(_noData), NativeLocalUserKey.PrimaryUser));
-            // An unknown native ID throws at once rather than reading as false, unlike a defined
-            // key that the client lacks.
+            await Assert.ThrowsAsync<InvalidOperationException>(async () => await _achievements.SetProgress(new AchievementKey(_noData), NativeLocalUserKey.PrimaryUser, 1));
+            // An unknown native ID throws rather than reading as false or 0, unlike a defined key
+            // that the client lacks, and a write to it throws the same way.
             Assert.Throws<ArgumentException>(() => _achievements.IsCompleted(new SteamNativeAchievementID("NONE"), NativeLocalUserKey.PrimaryUser));
+            Assert.Throws<ArgumentException>(() => _achievements.GetProgress(new SteamNativeAchievementID("NONE"), NativeLocalUserKey.PrimaryUser));
+            await Assert.ThrowsAsync<ArgumentException>(async () => await _achievements.Complete(new SteamNativeAchievementID("NONE"), NativeLocalUserKey.PrimaryUser));
         }
 
         [Fact]
@@ -89,19 +118,51 @@
         }
 
         [Fact]
+        public async Task InitializeSucceedsOnceTheClientLogsBackOn()
+        {
+            await Start();
+            C.LoggedOn = false;
+            await Assert.ThrowsAsync<SteamNativeException>(async () => await _achievements.Initialize());
+            _achievements.Dispose();
+            // The failed attempt must leave nothing behind that blocks a later one.
+            C.LoggedOn = true;
+            await _achievements.Initialize();
+            Assert.True(_achievements.IsCompleted(new AchievementKey(_win), NativeLocalUserKey.PrimaryUser));
+            Assert.Equal(3, _achievements.GetProgress(new AchievementKey(_collect), NativeLocalUserKey.PrimaryUser));
+        }
+
+        [Fact]
         public async Task InitializeAfterDisposeReadsFreshState()
         {
             await Start();
             await _achievements.Initialize();
             Assert.Equal(3, _achievements.GetProgress(new AchievementKey(_collect), NativeLocalUserKey.PrimaryUser));
-            // Dispose lets the second Initialize read coins 5 and COLLECT true instead of the
-            // cached 3 and false.
+            // Dispose lets the second Initialize read coins 5, COLLECT true and WIN false instead
+            // of the cached 3, false and true.
             _achievements.Dispose();
             C.Stats["coins"] = 5;
             C.Achievements["COLLECT"] = true;
+            C.Achievements["WIN"] = false;
             await _achievements.Initialize();
             Assert.Equal(5, _achievements.GetProgress(new AchievementKey(_collect), NativeLocalUserKey.PrimaryUser));
             Assert.True(_achievements.IsCompleted(new AchievementKey(_collect), NativeLocalUserKey.PrimaryUser));
+            Assert.False(_achievements.IsCompleted(new AchievementKey(_win), NativeLocalUserKey.PrimaryUser));
+        }
+
+        [Fact]
+        public async Task WritesSurviveDisposeAndInitialize()
+        {
+            await Start();
+            await _achievements.Initialize();
+            await _achievements.SetProgress(new AchievementKey(_collect), NativeLocalUserKey.PrimaryUser, 8);
+            await _achievements.Complete(new AchievementKey(_collect), NativeLocalUserKey.PrimaryUser);
+            // Nothing touches the client between the two initializations, so the second one can
+            // only see 8 and true if the writes reached the client.
+            _achievements.Dispose();
+            await _achievements.Initialize();
+            Assert.Equal(8, _achievements.GetProgress(new AchievementKey(_collect), NativeLocalUserKey.PrimaryUser));
+            Assert.True(_achievements.IsCompleted(new AchievementKey(_collect), NativeLocalUserKey.PrimaryUser));
+            Assert.True(_achievements.IsCompleted(new AchievementKey(_win), NativeLocalUserKey.PrimaryUser));
         }
     }
 }
